MercenaryInfo sends and reads its two skill-level arrays with four copies of the same fixed-length loop. Keeping those copies in step by hand is error-prone. Reading or writing an array should be one step per array, with exactly the same bytes on the wire.

The writer for MercenaryInfo walks activeSkillLevel and then awakenSkillLevel with two identical loops bounded by Soul_ActiveSkill_Pos_TotalCount. Each loop pushes one short per index through the base primitive writer. The reader repeats the pattern twice more: it allocates a short array of that length and then fills it with a loop of out element reads. Within the writer and within the reader, the only thing that differs between the copies is the field name. If one bound or one field name slips, the trailing usedCount, remainTimeSecond and registeTimeSecond values are read from the wrong offset, and nothing in the stream catches it.

I want two small private helpers next to the methods that use them. The write helper takes the message, the array and the length to send. The read helper allocates an array of the given length, fills it and returns it, so each field becomes a single assignment. I am not making them public overloads of Write or Read. An unqualified Write(msg, short[]) could start winning overload resolution at other call sites. The marshaler is also enumerated by reflection over its public static methods, so private helpers with distinct names stay out of that set and change nothing for callers.

The wire format has to stay byte-for-byte identical. The helpers use the same base short primitives, in the same index order, with no length prefix. Active levels are still sent before awaken levels, and the trailing three values are still written and read after both arrays. Suppose the constant is 4. Today the record carries eight shorts between inheritedPassiveRating_2 and usedCount, four active then four awaken, and that stays the same. The sender's arrays still need at least that many entries: an array of length 3 throws on index 3 today, and it throws inside the helper afterwards. The receiver still always gets arrays of exactly the constant length.

The comment on the reader says the arrays are allocated before their loops. I need to reword it so it describes the helper allocating them. The comment on the writer stays true. A round-trip test with distinct values in every slot of both arrays should pin down order and length.

@@ -648,17 +648,22 @@
     Write(msg, parameter.inheritedPassiveRating_2);
     // Both skill arrays must hold at least Soul_ActiveSkill_Pos_TotalCount entries. All active
     // levels are sent first and then all awaken levels, not interleaved.
-    for (int i = 0; i < Soul_ActiveSkill_Pos_TotalCount; i++)
-    {
-        Nettention.Proud.Marshaler.Write(msg, parameter.activeSkillLevel[i]);
-    }
-    for (int i = 0; i < Soul_ActiveSkill_Pos_TotalCount; i++)
-    {
-        Nettention.Proud.Marshaler.Write(msg, parameter.awakenSkillLevel[i]);
-    }
+    WriteFixedShorts(msg, parameter.activeSkillLevel, Soul_ActiveSkill_Pos_TotalCount);
+    WriteFixedShorts(msg, parameter.awakenSkillLevel, Soul_ActiveSkill_Pos_TotalCount);
     Nettention.Proud.Marshaler.Write(msg, parameter.usedCount);
     Nettention.Proud.Marshaler.Write(msg, parameter.remainTimeSecond);
     Nettention.Proud.Marshaler.Write(msg, parameter.registeTimeSecond);
+}
+/// <summary>
+/// Sends the first length entries of values as shorts with no length prefix. values must hold at
+/// least length entries.
+/// </summary>
+private static void WriteFixedShorts(Nettention.Proud.Message msg, short[] values, int length)
+{
+    for (int i = 0; i < length; i++)
+    {
+        Nettention.Proud.Marshaler.Write(msg, values[i]);
+    }
 }
 /// <summary>
 /// Reads the fields in the same order as the writer, with the five enum-like or nested fields going
@@ -681,23 +686,27 @@
     Nettention.Proud.Marshaler.Read(msg, out r.inheritedPassiveID_2);
     Read(msg, out r.inheritedPassiveRating_1);
     Read(msg, out r.inheritedPassiveRating_2);
-    // Each skill array is allocated to exactly Soul_ActiveSkill_Pos_TotalCount before its loop,
-    // because the out element reads need existing slots and the wire carries no length.
-    r.activeSkillLevel = new short[Soul_ActiveSkill_Pos_TotalCount];
-    for (int i = 0; i < Soul_ActiveSkill_Pos_TotalCount; i++)
-    {
-        Nettention.Proud.Marshaler.Read(msg, out r.activeSkillLevel[i]);
-    }
-    r.awakenSkillLevel = new short[Soul_ActiveSkill_Pos_TotalCount];
-    for (int i = 0; i < Soul_ActiveSkill_Pos_TotalCount; i++)
-    {
-        Nettention.Proud.Marshaler.Read(msg, out r.awakenSkillLevel[i]);
-    }
+    // Each skill array is allocated by the helper to exactly Soul_ActiveSkill_Pos_TotalCount,
+    // because the wire carries no length.
+    r.activeSkillLevel = ReadFixedShorts(msg, Soul_ActiveSkill_Pos_TotalCount);
+    r.awakenSkillLevel = ReadFixedShorts(msg, Soul_ActiveSkill_Pos_TotalCount);
     // The three trailing values can be read only after both skill arrays have been fully read,
     // since their position depends on the arrays' fixed length.
     Nettention.Proud.Marshaler.Read(msg, out r.usedCount);
     Nettention.Proud.Marshaler.Read(msg, out r.remainTimeSecond);
     Nettention.Proud.Marshaler.Read(msg, out r.registeTimeSecond);
+}
+/// <summary>
+/// Allocates an array of exactly length shorts and fills it from the message in index order.
+/// </summary>
+private static short[] ReadFixedShorts(Nettention.Proud.Message msg, int length)
+{
+    short[] values = new short[length];
+    for (int i = 0; i < length; i++)
+    {
+        Nettention.Proud.Marshaler.Read(msg, out values[i]);
+    }
+    return values;
 }
 public static void Read(Nettention.Proud.Message msg, out System.Collections.Generic.List<MercenaryInfo> value)
 {
